The job statistics record when a job started and ended and how many bytes it transmitted, but not how long it ran or how fast it moved data. Anyone comparing jobs has to subtract timestamps and divide by hand. Please make the elapsed time and average transfer rate available to code, and have the text output show them too, after what each line prints today. When the times are missing or out of order, or no time elapsed, an unknown value must read as unknown in code and stay out of the text. The serialized contract must not change.

The class holds the counters and times of one job as a data contract. The text output prints JobStart and JobEnd side by side in a year-first pattern, and that is as far as it goes. Nothing relates the two times to each other, or the byte count to either of them. The two questions a person usually has about a finished job, how long it took and how fast it went, are answerable from the data but never answered.

Subtracting the two times looks trivial, but the class has a trap in it. JobEnd has no initializer, so an end time that is never assigned is DateTime.MinValue. A caller who subtracts without knowing that gets a huge negative span for a job that is still running, and a span of roughly two thousand years if only the end is set. That is a good reason to put the calculation here, beside the rule about unassigned times, instead of leaving each consumer to rediscover it.

I want two read-only properties, JobDuration and BytesPerSecond, both nullable. Null is the honest result when the times do not support a figure. Returning TimeSpan.Zero would make an unfinished job look like an instantaneous one, and a rate of zero would look like a stalled transfer. With a nullable type the caller has to decide what unknown means for them.

The duration needs only two tests. If the start is DateTime.MinValue it was never recorded, so the result is null. If the end is earlier than the start the result is also null, and this covers the unfinished job too, because an unassigned end sorts before any real start. It also covers times in the wrong order, which can happen because the setters relabel values as Unspecified: if a caller assigns local times, a clock set back during a short job can put the end before the start. A clock change that leaves the order intact would still skew the figure, and nothing in the stored values can reveal that.

The rate divides BytesTransmitted by the total seconds of the duration. It has one extra case, a start and end that are equal. Floating-point division by zero would not throw there; it would give infinity, or not-a-number for zero bytes, and either would end up in a log. So a zero duration is known as a duration but yields no rate. I use BytesTransmitted and not DataBytesCopied or LogicalBytesCopied because the figure is meant to describe transfer speed, and the name of that counter matches it most directly.

I considered storing the duration as another serialized member. That would change the contract for both ends, and it could disagree with the two times it comes from. Computed properties without the DataMember attribute avoid both problems: the reading side receives the same times as before and works out the same answer. They also hold no state, so the fixed total that ClassSize returns needs no adjustment, and a clone computes its values from its own copied fields.

For the text, each value goes at the tail of an existing line: the duration after JobEnd, the rate after Flags. What those lines print today keeps its order, which is kinder to anyone reading logs by position. When a value is null, nothing is appended, so an unfinished job prints exactly what it prints now. I prefer that to a placeholder, since the year 0001 in JobEnd already shows that the end was never set. The file status package appends this text to its own output, so its output will grow for finished jobs, and that is the visible change to expect.

Take a job that starts at 10:00:00 and ends at 10:10:00 on the same day with 6,000,000 bytes transmitted. Today the time line ends with JobEnd and the final line ends with Flags. Afterwards the first gains JobDuration=0.00:10:00.000 and the second gains BytesPerSecond=10,000 under an English culture, because 6,000,000 over 600 seconds is 10,000.

If the same job has no JobEnd, the subtraction a caller would write today gives a large negative span. With the new property the end is earlier than the start, so JobDuration is null, BytesPerSecond is null, and the text is unchanged. The duration format carries days and milliseconds, so a job running past midnight is unambiguous and one that finishes in under a second does not show as all zeros beside a non-zero rate.

Tests should pin the ten-minute example, a missing end, a missing start, reversed times, and equal times, where the duration is zero and the rate is null. One more should check that the text for an unfinished job contains neither new label, and another that serializing an instance does not emit the two computed names. The header comment also needs updating, since it describes every property as settable.

@@ -1,9 +1,11 @@
 /*
  * Holds the counters and times of one job execution as a data contract, carrying ExecId, GroupId
  * and RuleSetId alongside item, folder, compare, byte, error and exception counts and a plain int
- * Flags. The properties are settable with no logic except the two time setters, which relabel
- * assigned values as Unspecified. ToString formats every serialized member for a log with group
- * separators and a fixed date pattern. ClassSize returns a fixed byte total built from sizeof
+ * Flags. The serialized properties are settable with no logic except the two time setters, which
+ * relabel assigned values as Unspecified. JobDuration and BytesPerSecond are read-only, computed
+ * from those members and never serialized. ToString formats every serialized member for a log with
+ * group separators and a fixed date pattern, and adds the two computed values when they are
+ * known. ClassSize returns a fixed byte total built from sizeof
  * constants, and Clone returns a copy that shares no state with the original.
  */
 using SPIStdEnumLib;
@@ -89,7 +91,8 @@
     public long ItemsAdded { get; set; }
 
     /// <summary>
-    /// No initializer, so an end time that is never assigned is DateTime.MinValue.
+    /// No initializer, so an end time that is never assigned is DateTime.MinValue. JobDuration
+    /// relies on this to recognize a job that has not ended.
     /// </summary>
     private DateTime _JobEnd;
     /// <summary>
@@ -125,6 +128,46 @@
 
 
     #endregion StorageProperties
+
+
+    #region DerivedProperties
+
+    /// <summary>
+    /// Time from JobStart to JobEnd, or null when it is not known. Not a DataMember, so the
+    /// contract stays as it is and the reading side computes it from the two times it receives.
+    /// </summary>
+    public TimeSpan? JobDuration
+      {
+      get
+        {
+        // A JobEnd that was never assigned is DateTime.MinValue, which sorts before any real
+        // start, so the second test covers unfinished jobs as well as times in the wrong order.
+        if ( _JobStart == DateTime.MinValue || _JobEnd < _JobStart )
+          {
+          return null;
+          }
+        return _JobEnd - _JobStart;
+        }
+      }
+
+    /// <summary>
+    /// BytesTransmitted averaged over JobDuration, or null when the duration is unknown or zero.
+    /// Not a DataMember either.
+    /// </summary>
+    public double? BytesPerSecond
+      {
+      get
+        {
+        TimeSpan? duration = JobDuration;
+        if ( !duration.HasValue || duration.Value == TimeSpan.Zero )
+          {
+          return null;
+          }
+        return BytesTransmitted / duration.Value.TotalSeconds;
+        }
+      }
+
+    #endregion DerivedProperties
 
     public override string ToString()
       {
@@ -143,6 +186,12 @@
       // and end line up on one log line.
       rs.AppendFormat( "JobStart={0:yyyy-MM-dd HH:mm:ss}", JobStart );
       rs.AppendFormat( ", JobEnd={0:yyyy-MM-dd HH:mm:ss}", JobEnd );
+      // Days, then a 24-hour clock with milliseconds; left out when the duration is not known.
+      TimeSpan? duration = JobDuration;
+      if ( duration.HasValue )
+        {
+        rs.AppendFormat( @", JobDuration={0:d\.hh\:mm\:ss\.fff}", duration.Value );
+        }
       rs.Append( Environment.NewLine );
 
       rs.Append( "    " );
@@ -168,6 +217,13 @@
 
       // Flags is an int, so it prints as its decimal value with no names.
       rs.AppendFormat( ", Flags={0}", Flags );
+
+      // Last on the line, so the values before it keep their places; left out when not known.
+      double? bytesPerSecond = BytesPerSecond;
+      if ( bytesPerSecond.HasValue )
+        {
+        rs.AppendFormat( ", BytesPerSecond={0:n0}", bytesPerSecond.Value );
+        }
       return rs.ToString();
       }
 
